The Mongo health check has no time limit of its own. Each server is pinged through a fresh direct client built from the shared settings, so a server that accepts no connection or never answers keeps the whole check waiting until the driver's own server selection timeout runs out or the caller cancels. Health probes usually expect an answer within seconds. Every server check should end within a few seconds, or sooner if the connection string asks for that. A server that misses this deadline should come back as a failed result that clearly says it timed out.

Today the per-server check builds a direct client from a clone of the shared client settings and runs a ping on the target database. The only cancellation it honours is the token handed in by the caller. The clone keeps whatever server selection and connect timeouts the connection string carries. So when a server is down, black-holed or very slow, the `RunCommandAsync` call waits for the driver to give up on its own, which probably means its default server selection timeout, or until the caller's token fires. The servers are pinged concurrently and collected with `Task.WhenAll`, so one unresponsive server holds back the whole result. The policy sees nothing until that server finally fails.

For a health check that is the wrong shape. A probe wants a fast yes or no. A server that does not answer within a few seconds is, for this purpose, unhealthy already. I want every server check to have a deadline. The deadline should normally be a fixed cap of five seconds. If the connection string configures a shorter positive server selection timeout, that shorter value should win, because the user has said they expect answers faster than that.

I compute that deadline once, in the method that fans out over `settings.ClientSettings.Servers`, and pass it to each per-server call as a new `TimeSpan` parameter. Every server is then held to the same limit, and the limit is traced once before the fan-out. A small static helper picks the value. It takes the configured `ServerSelectionTimeout` only when it is greater than zero and less than the cap, and otherwise returns the cap. A non-positive value can never act as a deadline, so it falls back to the cap. That covers zero and probably also an infinite setting.

The deadline is enforced in two ways, and I want both. The first is a `CancellationTokenSource` linked to the caller's token, with `CancelAfter(timeout)`. Its token replaces the caller's token in `RunCommandAsync`, so either the caller or the deadline can stop the ping. The second is that the cloned settings in `CreateClient` get `ServerSelectionTimeout` set to the same value. `ConnectTimeout` is lowered to the deadline when it is longer than the deadline or not positive. That way the driver gives up by itself on selecting the server or opening the socket, and does not rely only on noticing the token. The clone already exists precisely so that changing `Server` does not touch the caller's instance, so changing the timeouts on it is just as safe.

I considered only wrapping the ping in a `Task.WhenAny` against a delay. That would return on time, but it would leave the ping running in the background against a client that the `using` statement is about to dispose. Cancelling through the token the driver already accepts is cleaner. I also considered relying only on lowered driver timeouts, but then a server that accepts the connection and then stalls on the reply would not be covered. The linked token covers that case.

Reporting matters as much as the limit. Today any exception, cancellation included, lands in the single catch block and becomes `new MongoCheckResult(endpoint, exception)`. When the deadline fires, the driver may throw an `OperationCanceledException`, or some connection exception wrapping one. Neither tells the policy that the real cause was a missing answer. So I add a catch in front of the general one, filtered on the deadline source being cancelled while the caller's own token is not. It builds a `TimeoutException` naming the endpoint, the limit and the elapsed time, keeps the original exception as the inner one, logs it through `_error` like the other failures, and returns it in the failed result. When the driver's own server selection timeout is the first to fire, it already throws a `TimeoutException`, which the general catch passes on unchanged. Either path ends in a timeout.

Caller cancellation must keep behaving as it does now. When the caller's token fires, the linked source is cancelled too, but the filter sees `cancellationToken.IsCancellationRequested` and does not match. The exception falls through to the general catch and becomes a failed result carrying whatever the driver threw, exactly as today. I rewrite the comment above `RunCommandAsync` to say that both sources surface there, and that only a fired deadline is reported as a timeout.

To make the timeout message useful, I start a `Stopwatch` before the try block. That needs `System.Diagnostics` in the usings. The elapsed time goes into the timeout exception and into the existing trace that runs after a successful ping. When an operator tunes the connection string, they can then see how close healthy servers come to the limit. The other trace and log texts stay as they are, except that the client-creation trace also names the timeout.

Take an example with default settings, where the driver's server selection timeout is probably far above five seconds. Suppose one of two servers is unreachable. Today the interface method returns only after that server's ping fails on the driver's timeout, and its failed result carries the driver's exception. With the change, the helper returns five seconds. The linked source cancels at about five seconds, and the driver's own selection limit on the clone is also five seconds. The result comes back at roughly five seconds with a `TimeoutException` whose message reads "Mongo server …:27017 did not answer within 00:00:05 (elapsed: …)". The healthy server's result is unchanged.

Now take a connection string with `serverSelectionTimeoutMS=2000`. The helper returns two seconds, because 2 is below the cap of 5. An unreachable server fails after about two seconds, and the clone's `ConnectTimeout`, probably longer by default, is lowered to two seconds as well. With `serverSelectionTimeoutMS=60000`, the limit is still five seconds.

There are a few edge cases. The deadline starts before the client is created, so client creation counts against it. That is intended, since the point is a bound on the whole per-server check. There is a narrow race if the deadline fires just after a successful ping, while the ok field is validated or the cluster description is read. A failure there would be reported as a timeout. Those steps do no I/O, so this is very unlikely, and at that moment the server has only barely met its limit anyway. The `using var` linked source lives to the end of the method, so it is disposed after either catch block has returned. `Parse` still runs before all of this, outside the try block. Its behaviour and its comment are unaffected, because the deadline only concerns the network part.

Callers are not affected in signature. The class is still registered as a singleton under `IMongoHealthCheckService`, and the interface method keeps its shape. The new parameter exists only on the private per-server overload and on `CreateClient`. Callers will notice two things: the check returns within the bound, and a server that misses it yields a failed result whose exception is a `TimeoutException` instead of whatever the driver threw. The doc comment on the fan-out method, which now says the total time is about that of the slowest server, needs to add that this time is bounded by the per-server deadline.

Tests should pin down the helper's mapping for a value below the cap, a value above it, zero and a negative value. They should check that the caller's `MongoClientSettings` keep their timeouts after a check. They should check that a non-routable address yields a failed result with a `TimeoutException` in about the computed limit rather than the driver's default. Finally, they should check that cancelling the caller's token still yields a failed result whose exception is not wrapped as a timeout.

@@ -18,6 +18,7 @@
 using MongoDB.Driver;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -31,6 +32,13 @@
 
         private const string Description = "Mongo servers availability checking.";
 
+        /// <summary>
+        /// Upper bound for checking a single server. A connection string with a shorter positive
+        /// server selection timeout keeps its own value; anything else is replaced by this one, so
+        /// a server that never answers cannot hold the whole check for the driver's full timeout.
+        /// </summary>
+        private static readonly TimeSpan MaxServerTimeout = TimeSpan.FromSeconds(5);
+
         #endregion
 
         #region Readonly
@@ -80,36 +88,52 @@
         #region Auxiliaries
 
         /// <summary>
-        /// All servers are pinged concurrently, so the total time is about that of the slowest
-        /// server. With no servers configured, an empty array reaches the policy. A connection
-        /// string that names no database is pinged on "admin".
+        /// All servers are pinged concurrently and each ping is bounded by the same per-server
+        /// timeout, so the total time is about that of the slowest server and does not grow much
+        /// past that timeout even when a server never answers. With no servers configured, an
+        /// empty array reaches the policy. A connection string that names no database is pinged
+        /// on "admin".
         /// </summary>
         private async Task<IReadOnlyCollection<MongoCheckResult>> CheckAsync(MongoConnectionSettings settings, CancellationToken cancellationToken)
         {
+            // One deadline for all servers, taken from the shared settings, so every server is
+            // held to the same limit.
+            var timeout = GetServerTimeout(settings.ClientSettings);
+
+            _trace("Pinging mongo's servers, timeout per server: {Timeout}.", timeout);
+
             var tasks = new List<Task<MongoCheckResult>>();
 
             foreach (var address in settings.ClientSettings.Servers)
             {
-                var task = CheckAsync(address, settings.ClientSettings, settings.Database ?? "admin", cancellationToken);
+                var task = CheckAsync(address, settings.ClientSettings, settings.Database ?? "admin", timeout, cancellationToken);
                 tasks.Add(task);
             }
 
             return await Task.WhenAll(tasks);
         }
 
-        private async Task<MongoCheckResult> CheckAsync(MongoServerAddress address, MongoClientSettings settings, string databaseName, CancellationToken cancellationToken)
+        private async Task<MongoCheckResult> CheckAsync(MongoServerAddress address, MongoClientSettings settings, string databaseName, TimeSpan timeout, CancellationToken cancellationToken)
         {
             // Parse runs outside the try block, so a host that is neither a DNS name nor an IP
             // address throws and faults the whole check.
             var endpoint = Parse(address);
 
+            // The deadline of this server is linked to the caller's token, so either of them stops
+            // the ping. The catch blocks below tell apart which of the two fired.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            deadline.CancelAfter(timeout);
+
+            var stopwatch = Stopwatch.StartNew();
+
             try
             {
-                _trace("Creating client for specific mongo server, endpoint: {Endpoint}.", endpoint);
+                _trace("Creating client for specific mongo server, endpoint: {Endpoint}, timeout: {Timeout}.", endpoint, timeout);
 
                 // The client is disposed when the try block exits, after the cluster description
-                // below has been read.
-                using var client = CreateClient(address, settings);
+                // below has been read. Its own selection and connect timeouts are capped by the
+                // same deadline.
+                using var client = CreateClient(address, settings, timeout);
 
                 _trace("Getting database by name from specific mongo server, endpoint: {Endpoint}.", endpoint);
 
@@ -120,11 +144,12 @@
                 const string pingCommand = "ping";
 
                 var command = new BsonDocument(pingCommand, 1);
-                // Cancellation surfaces as an exception here and, like any other failure, is
-                // caught below and reported as a failed result for this endpoint.
-                var response = await database.RunCommandAsync<BsonDocument>(command, cancellationToken: cancellationToken);
-
-                _trace("Processing response of ping to \"{Database}\" to specific mongo server, endpoint: {Endpoint}.", databaseName, endpoint);
+                // Cancellation by the caller or by the deadline surfaces as an exception here and
+                // is caught below: a fired deadline is reported as a timeout, anything else as the
+                // failure it is, each as a failed result for this endpoint.
+                var response = await database.RunCommandAsync<BsonDocument>(command, cancellationToken: deadline.Token);
+
+                _trace("Processing response of ping to \"{Database}\" to specific mongo server, endpoint: {Endpoint}, answered in {Elapsed}.", databaseName, endpoint, stopwatch.Elapsed);
 
                 // Throws when the ok field is not 1, which sends the check to the catch block.
                 ParsePingResponse(response);
@@ -136,6 +161,17 @@
                 var description = cluster.Description.Servers.First();
                 return new MongoCheckResult(description);
             }
+            catch (Exception exception) when (deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                // Only the deadline of this server fired; the caller did not cancel. Whatever the
+                // driver threw on the way out, the cause is the missing answer, so the policy gets
+                // a timeout that keeps the original exception as its inner one.
+                var timeoutException = new TimeoutException($"Mongo server {endpoint} did not answer within {timeout} (elapsed: {stopwatch.Elapsed}).", exception);
+
+                _error("Problem with connection to {Endpoint}. {Exception}", endpoint, timeoutException);
+
+                return new MongoCheckResult(endpoint, timeoutException);
+            }
             catch (Exception exception)
             {
                 _error("Problem with connection to {Endpoint}. {Exception}", endpoint, exception);
@@ -150,6 +186,22 @@
 
         #region Statics auxiliaries
 
+        /// <summary>
+        /// A positive server selection timeout shorter than the cap is taken as it is; a longer
+        /// one, zero or a negative one gives the cap.
+        /// </summary>
+        private static TimeSpan GetServerTimeout(MongoClientSettings settings)
+        {
+            var configured = settings.ServerSelectionTimeout;
+
+            if (configured > TimeSpan.Zero && configured < MaxServerTimeout)
+            {
+                return configured;
+            }
+
+            return MaxServerTimeout;
+        }
+
         private static void ParsePingResponse(BsonDocument response)
         {
             const string key = "ok";
@@ -164,15 +216,24 @@
             }
         }
 
-        private static MongoClient CreateClient(MongoServerAddress address, MongoClientSettings settings)
-        {
-            // The shared settings are cloned so that setting Server does not change the caller's
-            // instance. The direct connection keeps the driver from discovering a replica set and
-            // pinging its primary instead of this server.
+        private static MongoClient CreateClient(MongoServerAddress address, MongoClientSettings settings, TimeSpan timeout)
+        {
+            // The shared settings are cloned so that setting Server and the timeouts does not
+            // change the caller's instance. The direct connection keeps the driver from
+            // discovering a replica set and pinging its primary instead of this server.
             settings = settings.Clone();
             settings.Server = address;
             settings.DirectConnection = true;
 
+            // The driver itself gives up on selecting or connecting to the server no later than
+            // the deadline of the check. A connect timeout that is already shorter stays.
+            settings.ServerSelectionTimeout = timeout;
+
+            if (settings.ConnectTimeout <= TimeSpan.Zero || settings.ConnectTimeout > timeout)
+            {
+                settings.ConnectTimeout = timeout;
+            }
+
             return new MongoClient(settings);
         }
 
